Running the seeding script on a database that already holds some of its tables or indexes silently skips them. Afterwards nothing tells a caller which of the expected objects a given database actually has. A diagnostics tool needs to report exactly that: which tables or indexes are missing, for example in a partially created or hand-edited database. The only source of those names today is the script text itself. The schema should expose the names of the objects it creates and a simple way to compare them against the names a database reports, without changing the script.

SchemaDdl is one constant string of nine statements: six CREATE TABLE IF NOT EXISTS statements and three CREATE INDEX IF NOT EXISTS statements. The last three are IDX_Name, IDX_Latitude and IDX_Longitude, all on POIs. Because every statement is guarded, running the script against a database that already has a table called Routes does nothing for Routes. The header comment already says so. What the file lacks is any way to ask afterwards which of those nine objects a database really holds. A diagnostics program exists to answer that kind of question. The names are buried in the script, so a caller that wants them has to parse SQL text or keep its own copy of the list.

I want the file to state the names once in a structured form, next to the script that creates them. I also want one small helper that takes whatever names a database reports, such as the name column of sqlite_master, and returns the expected names that are absent. The helper does not open a connection or run a query. This file has no database dependency today, and the callers already run the script through their own command objects. Keeping the helper a pure comparison over strings leaves this class free of SQLite types and makes it trivial to test.

One alternative is to build SchemaDdl from per-table name constants, so the lists and the script cannot drift apart. That would mean rewriting every CREATE line and turning a readable script into a chain of concatenations, for very little gain. The names rarely change. I would rather leave the script exactly as it is, because BackupService, CrossgradeImporter and the test setup all assign it straight to a command text or execute it. Instead I add a note to the SchemaDdl summary saying the lists must be kept in step. A test can enforce that by checking that each listed name appears in the script.

I expose two lists, TableNames and IndexNames, as IReadOnlyList<string> backed by arrays. Tables are in the order the script creates them, and indexes in script order as well. FindMissingObjects checks tables first and then indexes, and reports them in that order, so output is stable. The comparison uses StringComparer.OrdinalIgnoreCase, because SQLite treats identifiers case-insensitively. A database whose table is stored as "pois" already blocks the script's CREATE TABLE for "POIs", so it must count as present. Extra names in the input, such as sqlite_sequence or some unrelated table, are ignored. A null entry in the input is harmless because the HashSet handles null itself rather than passing it to the comparer. A null sequence makes the HashSet constructor throw ArgumentNullException, which is reasonable and needs no guard of my own.

The helper cannot tell whether an existing table has the expected columns, and I say so in its summary and in the header comment. A table that exists with a different layout still counts as present. Checking columns would mean carrying per-table column lists, which is a separate and much larger job.

For example, suppose the reported names are POIs, Routes, Tracks, IDX_Name and sqlite_sequence. Today the file offers nothing to compare them against. With the helper the result is POICategories, POITypes, SupportedVersions, IDX_Latitude, IDX_Longitude, in that order. Suppose instead the reported names are pois, poicategories, poitypes, routes, supportedversions, tracks, idx_name, idx_latitude and idx_longitude, all lower case. The result is empty, which matches the fact that running SchemaDdl on that database would create nothing.

The file needs System for StringComparer and System.Collections.Generic for HashSet, List and IReadOnlyList. Implicit usings may already cover them, but explicit usings are harmless either way, so I add them below the header comment. The header comment and the class summary also need a sentence each, so they do not describe the class as only a script. SchemaDdl's text is untouched, so every existing caller gets exactly the same string.

A test should run SchemaDdl on an empty in-memory database, read the names from sqlite_master, and expect an empty result from FindMissingObjects. A second test should create only POIs and check that the other five tables are returned. In that case the three indexes are absent as well, so they should come back too, after the tables. A third test should pass names in a different letter case and expect them to match. Finally, a test should assert that every entry of TableNames and IndexNames occurs, quoted, in SchemaDdl, so the lists cannot silently drift from the script.

@@ -4,12 +4,18 @@
  * statement uses IF NOT EXISTS, so running the script on a database that already has these names
  * skips them and leaves existing tables, columns and rows untouched, even when their layout
  * differs. The statements are joined with semicolons and newlines into a single string, so
- * whatever runs it must execute several statements from one command text.
+ * whatever runs it must execute several statements from one command text. The names of the
+ * tables and indexes are also listed, so a caller can tell which of them an existing database
+ * lacks; a table that exists with a different layout still counts as present.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TDDiagnostics.Core;
 
 /// <summary>
-/// SQLite schema used to seed entirely-fresh TD databases.
+/// SQLite schema used to seed entirely-fresh TD databases, and the names of the objects it
+/// creates.
 /// </summary>
 internal static class TdSchema
 {
@@ -20,7 +26,8 @@
     /// the IDX_Name index compare ASCII letters case-insensitively, so "Oak" matches "oak". Each Id
     /// is an AUTOINCREMENT rowid alias, so deleted ids are not reused and SQLite keeps the counter
     /// in sqlite_sequence. POITypeId and POICategoryId declare no foreign key, so the schema never
-    /// checks them against POITypes or POICategories.
+    /// checks them against POITypes or POICategories. The tables and indexes created here are
+    /// listed in <see cref="TableNames"/> and <see cref="IndexNames"/>; keep them in step.
     /// </summary>
     public const string SchemaDdl =
         "CREATE TABLE IF NOT EXISTS \"POICategories\" (\n" +
@@ -124,4 +131,50 @@
         "CREATE INDEX IF NOT EXISTS \"IDX_Name\" ON \"POIs\" (\"Name\");\n" +
         "CREATE INDEX IF NOT EXISTS \"IDX_Latitude\" ON \"POIs\" (\"Latitude\");\n" +
         "CREATE INDEX IF NOT EXISTS \"IDX_Longitude\" ON \"POIs\" (\"Longitude\");";
+
+    /// <summary>
+    /// Names of the tables created by <see cref="SchemaDdl"/>, in the order the script creates them.
+    /// </summary>
+    public static readonly IReadOnlyList<string> TableNames = new[]
+    {
+        "POICategories",
+        "POIs",
+        "POITypes",
+        "Routes",
+        "SupportedVersions",
+        "Tracks",
+    };
+
+    /// <summary>
+    /// Names of the indexes created by <see cref="SchemaDdl"/>, all of them on POIs.
+    /// </summary>
+    public static readonly IReadOnlyList<string> IndexNames = new[]
+    {
+        "IDX_Name",
+        "IDX_Latitude",
+        "IDX_Longitude",
+    };
+
+    /// <summary>
+    /// Returns the tables, then the indexes, from <see cref="SchemaDdl"/> that are absent from
+    /// <paramref name="existingNames"/>, such as the name column read from sqlite_master. Names
+    /// compare case-insensitively, as SQLite treats identifiers, and unknown names are ignored. An
+    /// empty result means every object exists; it says nothing about the columns of those tables.
+    /// </summary>
+    public static IReadOnlyList<string> FindMissingObjects(IEnumerable<string> existingNames)
+    {
+        var existing = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+        var missing = new List<string>();
+        foreach (var name in TableNames)
+        {
+            if (!existing.Contains(name))
+                missing.Add(name);
+        }
+        foreach (var name in IndexNames)
+        {
+            if (!existing.Contains(name))
+                missing.Add(name);
+        }
+        return missing;
+    }
 }
